When a MH2C_GoldenWealth_Info object is decoded into again, the items it still holds go back to MessagePool, but WeekMost and List are handled separately. If WeekMost is also an entry of List, as it is when the server picks the top winner from the list, that one object is handed back twice, and two later owners could end up sharing it. WeekMost is also never taken from the pool, although it is returned there. Each distinct item should be returned exactly once, and decoded items should all come from the pool. Wire format and public members stay as they are.

MergeFrom starts by wiping whatever the object held before, because messages of this type are pooled and decoded into repeatedly. Part of that wipe is giving nested items back to MessagePool. It recycles weekMost_ if it is set, drops the reference, then walks list_ and recycles every entry. Neither step knows about the other, and nothing compares the objects involved.

That is only correct if weekMost_ and the list entries are always different objects. After a decode they are, because field 3 gets its own instance and the list codec produces the others. But both properties have plain setters, and the server handler for this request sets WeekMost to the entry of List with the highest WinScore. On a response filled that way, the two properties refer to the same object whenever the list is not empty.

Take such a message with WeekMost set to A and List holding A and B. Under the present lines a new decode calls Recycle with A, then with A again from the loop, then with B. That is three returns for two objects. Unless the pool itself rejects duplicates, which still has to be checked, A is now available twice.

The damage shows up later and somewhere else. If the pool hands items out in the order they came in, a stream with two list entries gets A for the first and A again for the second. The second read overwrites the first, and List ends up with two references to one item, both showing the second player's data. No exception points back to the cause, so I want this ruled out here and not left to the pool's internals.

The second flaw is in the case for tag 26. There the item is built with new, while the reset returns it to the pool like everything else. Suppose the object holds W as WeekMost and L1 and L2 in List, all distinct, and the next stream has the same shape. The present lines return three items and take two from the pool through the list codec, plus one from the constructor. Each further round of that kind leaves one more spare item behind, so a pool meant to limit allocation grows through this field.

Both problems are about the same rule: what goes into the pool should match what comes out, one for one. So I treat them together. The reset moves into a private method of its own, with the recycling in another, and the case for tag 26 fetches its item from MessagePool with the cast the file's parser already uses for the message type.

For sharing, the recycling step keeps today's order: weekMost_ first, then the list from the front. Before an entry is returned, it is compared by reference with weekMost_ and with the entries ahead of it. If it matches any of those, it has already gone back and is skipped. With A as WeekMost and A and B in List, the calls become Recycle with A, then Recycle with B. With W, L1 and L2 nothing matches and all three go back, as they do now.

I compare by reference on purpose. Two players can have items with equal content, and those are still two objects which both belong in the pool. Whether M_GoldenWealth_Item defines its own equality should not influence this, and ReferenceEquals keeps it out of the question.

Checking only against weekMost_ would cover the case the handler creates. I also look at earlier entries, because nothing in the List property stops the same item from being put in twice, and the result would be the same double return. The cost is a nested scan: a list of 50 distinct entries needs 1225 comparisons among entries, plus 50 against weekMost_. For a ranking list that is probably negligible. A HashSet would avoid the scan, but it would need a reference-based comparer and an extra allocation or field per message, which seems too much for this.

Another option is to make the WeekMost setter copy the item, or to recycle the previous value on assignment. I reject both. A caller that assigns an item and reads it back gets the same object today, and a setter that recycles could release something the caller still uses. Sharing an item between the two properties is a reasonable thing for the handler to do, so the reset has to cope with it.

The order inside the reset matters. The shared check needs both weekMost_ and list_ intact, so the recycling has to finish before either is emptied. Today weekMost_ is nulled before the loop, which is why the loop could not detect the overlap even if it tried. The other fields are still reset to the same values, and jP_ and list_ are still cleared in place, so a collection reference obtained from the message remains the same collection.

A pooled WeekMost item may carry values from its previous use, where a constructed one does not. List entries already live with that, since they come from the pool through M_GoldenWealth_Item.Parser and are then filled by reading. The nested read goes into the same kind of item, so it probably resets its fields first, just as this class does; that is worth confirming in the item's own MergeFrom. The item is also still assigned before it is read, so if the stream breaks off inside field 3, the next decode finds it in weekMost_ and returns it.

An empty ranking needs no special handling. The handler then gets null from FirstOrDefault, weekMost_ stays null, and the loop has nothing to visit. A stream without field 3 likewise leaves WeekMost null after the reset, and a second field 3 in one stream still goes into the item the first one obtained, because the null check around the fetch stays.

A test should pin down the shared case first: set WeekMost to an entry of List, decode a stream with two different entries into the same message, and assert that the resulting entries are distinct objects with their own values. A second test should put one item into List twice with WeekMost null. A third should decode two full messages in a row into one object and check that WeekMost and every list entry hold only the second stream's values, which also covers the switch to pooled items for field 3.

@@ -2,7 +2,9 @@
  * Encodes and decodes a response with a state, a repeated list of long values, a list of
  * M_GoldenWealth_Item entries and an optional single item, plus RPC id, error code and message.
  * MergeFrom first hands the nested items back to MessagePool, then rebuilds them from the stream.
- * List items are parsed through M_GoldenWealth_Item.Parser, so they also come from the pool.
+ * The single item may be one of the list entries, so each distinct object is handed back once.
+ * List items are parsed through M_GoldenWealth_Item.Parser and the single item is fetched
+ * directly, so all nested items of a decoded message come from the pool.
  * WriteTo and CalculateSize have to cover the same fields, including the repeated ones through
  * their codecs.
  */
@@ -69,6 +71,10 @@
 		private static readonly pb::FieldCodec<M_GoldenWealth_Item> _repeated_list_codec = pb::FieldCodec.ForMessage(34u, M_GoldenWealth_Item.Parser);
 		private pbc::RepeatedField<M_GoldenWealth_Item> list_ = new pbc::RepeatedField<M_GoldenWealth_Item>();
 
+		/// <summary>
+		/// The entries belong to this message: the next MergeFrom into it hands them back to
+		/// MessagePool, each distinct object once, and clears the list.
+		/// </summary>
 		public pbc::RepeatedField<M_GoldenWealth_Item> List
 		{
 			get { return list_; }
@@ -77,6 +83,10 @@
 
 		private M_GoldenWealth_Item weekMost_;
 
+		/// <summary>
+		/// May be the same object as an entry of List. On the wire it is always written on its own,
+		/// so after a decode it is a separate object.
+		/// </summary>
 		public M_GoldenWealth_Item WeekMost
 		{
 			get { return weekMost_; }
@@ -155,28 +165,8 @@
 
 		public void MergeFrom(pb::CodedInputStream input)
 		{
-			this.state_ = 0;
-			this.jP_.Clear();
-			// The old nested item goes back to the pool before the reference is dropped, so the
-			// pool gets it again.
-			if (this.weekMost_ != null)
-			{
-				MessagePool.Instance.Recycle(this.weekMost_);
-				this.weekMost_ = null;
-			}
-			{
-				// Each list entry is recycled before the list is cleared, because the entries
-				// themselves came from the pool through the list codec.
-				for (int i = 0; i < list_.Count; i++)
-				{
-					M_GoldenWealth_Item entity = list_[i] as M_GoldenWealth_Item;
-					MessagePool.Instance.Recycle(entity);
-				}
-				list_.Clear();
-			}
-			this.rpcId_=0;
-			this.error_=0;
-			this.message_="";
+			// The message itself is pooled, so it may still hold the content of an earlier use.
+			ResetFields();
 			uint num;
 			while ((num = input.ReadTag()) != 0u)
 			{
@@ -192,10 +182,11 @@
                         this.jP_.AddEntriesFrom(input, _repeated_jP_codec);
 						continue;
 					case 26u:
-						// After the reset weekMost_ is null, so the first field-3 entry creates a
-						// new item. A repeated field 3 merges into that same item.
+						// After the reset weekMost_ is null, so the first field-3 entry fetches an
+						// item from the pool, where the next reset returns it. A repeated field 3
+						// is read into that same item.
 						if(weekMost_ == null)
-							this.weekMost_ = new M_GoldenWealth_Item();
+							this.weekMost_ = (M_GoldenWealth_Item)MessagePool.Instance.Fetch(typeof(M_GoldenWealth_Item));
 						input.ReadMessage(this.WeekMost);
 						continue;
 					case 34u:
@@ -216,5 +207,65 @@
 				input.SkipLastField();
 			}
 		}
+
+		/// <summary>
+		/// Brings every field back to its default before a decode. The collections are cleared in
+		/// place and stay the same objects.
+		/// </summary>
+		private void ResetFields()
+		{
+			this.state_ = 0;
+			this.jP_.Clear();
+			// The items go back while weekMost_ and list_ still refer to them, because both are
+			// needed to find out which items are shared.
+			RecycleItems();
+			this.weekMost_ = null;
+			this.list_.Clear();
+			this.rpcId_ = 0;
+			this.error_ = 0;
+			this.message_ = "";
+		}
+
+		/// <summary>
+		/// Tells whether RecycleItems has already handed back the list entry at the given index,
+		/// either as weekMost_ or as an earlier entry. Items are compared by reference, since two
+		/// items with equal content are still two pooled objects.
+		/// </summary>
+		private bool IsAlreadyRecycled(int index)
+		{
+			M_GoldenWealth_Item item = list_[index];
+			if (ReferenceEquals(item, weekMost_))
+			{
+				return true;
+			}
+			for (int i = 0; i < index; i++)
+			{
+				if (ReferenceEquals(item, list_[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hands every distinct nested item back to the pool exactly once. An item returned twice
+		/// could be fetched by two owners, which would then overwrite each other's values.
+		/// </summary>
+		private void RecycleItems()
+		{
+			if (weekMost_ != null)
+			{
+				MessagePool.Instance.Recycle(weekMost_);
+			}
+			for (int i = 0; i < list_.Count; i++)
+			{
+				if (IsAlreadyRecycled(i))
+				{
+					continue;
+				}
+				MessagePool.Instance.Recycle(list_[i]);
+			}
+		}
 	}
 }
